Setting a 16-bit field of a type B output record whose second byte lies past the end of the configuration buffer fails, but only after the first byte has already been overwritten. The shared configuration is left holding half a value. A word that does not fit should be refused whole, with an argument exception instead of the present index error, and the buffer left untouched. Writes that fit must store the same bytes as today.

Each setter turns the value into two bytes with BitConverter.GetBytes and stores them with two separate indexed assignments, data[0] at the word's offset and data[1] one further on. The bounds check belongs to each assignment, not to the word. When the buffer ends exactly between the two, the first assignment succeeds and the second throws IndexOutOfRangeException. The caller sees a failure, yet the buffer has changed. ConfigurationFileItemModel constructs these records from its own _DataConfiguration and a position, so the stray byte probably lands in the array the whole configuration is kept in, and anyone who catches the error and carries on could save it.

Take a zeroed buffer of five bytes, _Position 0, on a little-endian machine, and set ItemStateOne to 0x1234. Today byte 4 becomes 0x34, then the access to index 5 throws, leaving 00 00 00 00 34. With a single Array.Copy of both bytes to _Position + 4, the length is checked first, ArgumentException is thrown, and all five bytes stay zero. With six bytes in the buffer, both ways give 34 12 at offsets 4 and 5, so a word that fits is stored exactly as before.

I could simply store data[1] before data[0], which makes the higher index fail first and keeps the exception type. But that relies on an order that looks arbitrary and that somebody would tidy back. Array.Copy states the intent in one call and rejects a bad range before it moves anything. A private helper would also work, but the class is partial and each setter needs only one line, so a new member buys little. The conversion stays with BitConverter.GetBytes, so the byte order is not affected.

The visible difference is the exception: a write past the end now raises ArgumentException where it raised IndexOutOfRangeException. That suits a BitConverter read at the same place, which also fails with an argument exception, and the getters probably read that way. Code that catches IndexOutOfRangeException around these setters would need adjusting; I doubt there is any, but it still has to be checked. The same weakness sits in all seven setters, from DoorEquipType at _Position to ItemStateThreeYes at _Position + 18, and any of them can be the word that straddles the end, so all of them have to change together. The remark that the buffer must hold 20 bytes from _Position remains true, since the last word still ends at _Position + 19.

A test should give each property a buffer that ends one byte into its word, expect ArgumentException, and compare the whole buffer with a copy taken beforehand. It should also set each property in a buffer of exactly 20 bytes and check that only its own two bytes change, ideally with a non-zero _Position as well, so that a slip in any of the offsets shows up.

@@ -30,8 +30,10 @@
                 // On a little-endian machine 0x1234 gives {0x34, 0x12}, so the low byte goes to
                 // the lower offset, as the getter expects.
                 byte[] data = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position] = data[0];
-                _DataConfiguration[_Position + 1] = data[1];                
+                // Array.Copy checks that both bytes fit before it copies either, so a word cut off
+                // by the end of the buffer throws and leaves the buffer as it was. The other
+                // setters rely on the same check.
+                Array.Copy(data, 0, _DataConfiguration, _Position, data.Length);
             }
         }
 
@@ -47,8 +49,7 @@
             set
             {
                 byte[] data = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 4] = data[0];
-                _DataConfiguration[_Position + 4 + 1] = data[1];
+                Array.Copy(data, 0, _DataConfiguration, _Position + 4, data.Length);
             }
         }
 
@@ -61,8 +62,7 @@
             set
             {
                 byte[] data = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 6] = data[0];
-                _DataConfiguration[_Position + 6 + 1] = data[1];
+                Array.Copy(data, 0, _DataConfiguration, _Position + 6, data.Length);
             }
         }
 
@@ -78,8 +78,7 @@
             set
             {
                 byte[] data = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 10] = data[0];
-                _DataConfiguration[_Position + 10 + 1] = data[1];
+                Array.Copy(data, 0, _DataConfiguration, _Position + 10, data.Length);
             }
         }
 
@@ -92,8 +91,7 @@
             set
             {
                 byte[] data = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 12] = data[0];
-                _DataConfiguration[_Position + 12 + 1] = data[1];
+                Array.Copy(data, 0, _DataConfiguration, _Position + 12, data.Length);
             }
         }
 
@@ -107,8 +105,7 @@
             set
             {
                 byte[] data = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 16] = data[0];
-                _DataConfiguration[_Position + 16 + 1] = data[1];
+                Array.Copy(data, 0, _DataConfiguration, _Position + 16, data.Length);
             }
         }
 
@@ -121,10 +118,9 @@
             set
             {
                 byte[] data = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 18] = data[0];
                 // The last byte written is _Position + 19, so the buffer must hold 20 bytes from
                 // _Position.
-                _DataConfiguration[_Position + 18 + 1] = data[1];
+                Array.Copy(data, 0, _DataConfiguration, _Position + 18, data.Length);
             }
         }
         #endregion
